SourceEnum has two aliases: TV for Television (1) and Print for Press (3). Only the primary names carry a Description. The runtime does not define which name `ToString` or `GetName` returns for 1 or 3. So a Description lookup that goes through the value's name may get "Print" or "TV", find no attribute, and show something other than "Press" or "Television". This can happen for values parsed from the alias spellings too.

Both names of each value should give the same description. The enum's documentation should also explain how the aliases behave.

The enum gives the value 1 two names, Television and TV, and the value 3 two names, Press and Print. Television and Press each have a `[Description]` attribute. TV and Print have none. The comment on Print already admits the gap: a lookup that goes through the name Print finds no Description. The summary on TV just says "Television" and never says it is an alias.

The problem comes from how descriptions for enum values are usually read. The helper probably takes the value's name from `ToString()` or `Enum.GetName`, looks up the field with that name by reflection, and reads its `DescriptionAttribute`. The Print comment itself says these calls do not define which of two names they return for a shared value. For 3, the lookup may land on the Print field and find nothing. The caller then gets whatever fallback the helper uses, probably the raw name "Print" rather than "Press". The same applies to 1 and TV. Values enter the program through parsing as well: a `List<SourceEnum> Medium` on the search model is probably bound from request input. "Print" or "TV" parse to 3 and 1, so clients that send the short spellings can hit this path.

The simplest fix that works whichever name the runtime picks is to give each alias the same Description as its primary name: `[Description("Television")]` on TV and `[Description("Press")]` on Print. Then every field carrying the value 1 or 3 has the same attribute, and the lookup result no longer depends on which field reflection reaches.

There are two other ways, and I reject both. One is to delete the aliases. But other code or stored input may well parse "TV" or "Print", and removing names that callers may use is not acceptable. The other is to make the description helper detect duplicate values and prefer the field that has an attribute. That lives outside this enum, would have to be repeated in every reader that reflects over enum fields, and still leaves the enum declaring two names for one value with different metadata. Keeping the metadata equal on the enum fixes the data where it is defined.

The numeric values do not change, so nothing stored or sent as a number shifts. Comparisons like `e.SourceRef == SourceEnum.Internet` are untouched. `Enum.Parse("Print")` still yields 3 and `Enum.Parse("TV")` still yields 1. `Enum.GetValues` still lists 1 and 3 twice, and `ToString` still makes no promise about which name it returns. I state that in a new `<remarks>` block on the enum, so readers know to remove duplicates by value when they need a distinct list. The Print comment becomes false, since it says Print carries no Description, so I rewrite it to say both names now carry the same text. I also give TV a real summary that calls it an alias. Only `Description` is involved; the `Media` attribute on Internet has nothing to do with aliases.

Two examples. For (SourceEnum)3, suppose the runtime returns "Print" as the name. Today the reflected Print field has no `DescriptionAttribute`, so the lookup falls back and probably shows "Print". After the change, the Print field carries "Press", so the result is "Press", the same as when the name comes back as "Press". For input "TV" parsed into a `Medium` filter: the value is 1 before and after. Today a lookup that lands on TV finds no attribute; afterwards it finds "Television".

A test should loop over every field of `SourceEnum` and group the fields by value. Within each group, every field's `DescriptionAttribute` should be present and have the same `Description`. That check covers the TV/Television and Print/Press pairs and would catch any future alias added without its attribute. A second test can call the program's description helper on (SourceEnum)1 and (SourceEnum)3 and expect "Television" and "Press". It should not assert which name `ToString` returns, since the runtime leaves that undefined.

The new `Description` attributes use `System.ComponentModel`, which is already imported, so nothing else needs to change.

@@ -5,6 +5,14 @@
     /// <summary>
     /// Medium Enumeration
     /// </summary>
+    /// <remarks>
+    /// Two values carry a second name: TV is an alias of Television (1) and Print is an alias of
+    /// Press (3). Each alias carries the same Description as its primary name, so a Description
+    /// lookup returns the same text whichever of the two names the runtime picks for the value.
+    /// Enum.ToString and Enum.GetName still do not define which name they return for these
+    /// values, and Enum.GetValues still lists 1 and 3 twice; callers that need a distinct list
+    /// should remove duplicates by value.
+    /// </remarks>
     public enum SourceEnum
     {
         /// <summary>
@@ -20,8 +28,10 @@
         Television = 1,
 
         /// <summary>
-        /// Television
+        /// TV is an alias of Television and shares the value 1. It carries the same Description
+        /// as Television, so a lookup that goes through the name TV finds "Television".
         /// </summary>
+        [Description("Television")]
         TV = 1,
 
         /// <summary>
@@ -39,10 +49,11 @@
         /// <summary>
         /// Print is an alias of Press, just as TV is an alias of Television. The value 3 therefore
         /// has two names. Enum.ToString and Enum.GetName do not define which of the two names they
-        /// return. Enum.GetValues lists 3 twice. Only the Press field carries a Description, so a
-        /// lookup that goes through the name Print finds no Description. Parsing "Print" gives a
-        /// value equal to Press.
+        /// return. Enum.GetValues lists 3 twice. Print carries the same Description as Press, so a
+        /// lookup that goes through either name finds "Press". Parsing "Print" gives a value equal
+        /// to Press.
         /// </summary>
+        [Description("Press")]
         Print = 3,
 
         /// <summary>
